When something these options tests wait for does not turn up, the failure says almost nothing. A missing message box fails as a bare null check, without the text looked for or what the screen showed instead. The wait for the server's answer simply gives up after its few seconds, so the gift test carries on and trips over a label on a panel that never opened. Such failures should name what was missing, how long it was waited for if it was, and which boxes were open, at the point where it went missing.

The tests lean on two helpers for message boxes and the server's answers. Box picks the newest MessageBox with a given text and runs Assert.NotNull on the result. Until advances frames until a condition holds or 5000 milliseconds have passed. Both know exactly what they are looking for, and neither passes that on when it fails. Assert.NotNull only reports that a value was null, and Until returns normally whether the condition came true or the time ran out.

Until is the worse of the two, because its silence moves the failure elsewhere. Take the gift code test when the panel never becomes active. At present the loop ends once 5000 milliseconds are up, the test goes on, and the next line compares the gift label with "+3000". The report is then about a label's text, while the real fault is that no answer arrived. If that label happened to hold "+3000" already, the comparison would even pass with the panel shut. With the new check the same run stops inside Until with something like: No gift panel after 5003 ms; boxes open: none.

For Box, suppose a test looks for "No such box" while the reset question is up. Today the result is a null assertion that mentions neither text. Afterwards the message reads: No box with "No such box"; boxes open: "Reset all data?". That second half is what usually settles the matter, since a reworded message, a different error box and no box at all each look different in it. Answer goes through Until first, so a reply that never comes is now reported there, with the wait included, before Box is reached.

I could leave Until as it is and add an assertion after each call, but every new caller would have to remember it, and forgetting it is precisely the present weakness. Making the wait itself fail covers the gift panel and Answer together. It needs a short description of what is awaited, because a Func<bool> cannot describe itself, so Until takes one more argument and both calls supply it. A default for that argument would only let a vague failure back in.

The order inside the loop matters. The condition must still be looked at before the clock, so that an answer arriving during the last frames counts even when the limit has just passed. Today's loop condition already behaves that way, since it tests p_done first, and I keep it by leaving p_done alone in the while and testing the elapsed time in the body. The limit stays at 5000 milliseconds and the pause and frame step do not change, so a run that succeeds takes the same path as before.

I collect the texts of the open boxes only once a failure is certain. Passing them as the message of Assert.True would build the string on every successful lookup too, and would read Message on boxes the search never needed to touch. Throwing XunitException directly avoids this and still shows up as an ordinary assertion failure. Reading Message.text on every box assumes each has its label set; the search in Answer already relies on the same thing, so I add no guard. With no boxes at all the list says "none", which is clearer than a sentence that just stops.

The wording deserves a test of its own, because nobody notices a poor failure message until they need it. Opening the options and pressing reset puts a known box up without involving the server. Asking Box for a text that is not there should then throw, and the message should hold both the text asked for and "Reset all data?". I check for those two quoted texts and not the whole sentence, so rewording around them stays free.

I leave the timeout in Until without a test, since provoking it would cost every run the full five seconds. Its summary comment has to change, though: it describes the wait as having an upper bound and says nothing of what happens when the bound is reached, which is now the part a reader most needs to know.

@@ -121,7 +121,7 @@
             GameRun.Data.PPlayerInfoData.SolteRoID = "GIFT-GOLD-3000";
             l_option._On_GameBoostClick();
             Box("Your ID is registered. Contact: help@support.example").OKButtonType.onClick.Invoke();
-            Until(l_run, () => GameRun.UI.DailyGiftPanelUICom.gameObject.activeSelf);
+            Until(l_run, () => GameRun.UI.DailyGiftPanelUICom.gameObject.activeSelf, "gift panel");
             Assert.Equal("+3000", GameRun.UI.DailyGiftPanelUICom.GiftDescriptLabel.text);
             GameRun.UI.DailyGiftPanelUICom._On_OKBTNClickEvent();
             Assert.Equal(4500, GameRun.Data.PPlayerInfoData.Gold);
@@ -164,6 +164,22 @@
         }
     }
 
+    /// <summary>
+    /// A box that is not there fails by name: the failure gives the text looked for and the texts of the open boxes.
+    /// </summary>
+    [Fact]
+    public void AMissingBoxFailsWithTheTextsOfTheOpenOnes()
+    {
+        using (new GameRun().Menu())
+        {
+            GameRun.UI.BottomPanelUICom._On_OptionBTN();
+            GameRun.UI._Option._On_ResetGameDataEvent();
+            Xunit.Sdk.XunitException l_failure = Assert.Throws<Xunit.Sdk.XunitException>(() => Box("No such box"));
+            Assert.Contains("\"No such box\"", l_failure.Message);
+            Assert.Contains("\"Reset all data?\"", l_failure.Message);
+        }
+    }
+
     /// <summary>What a stage button does (csLevel1Panel.clickButton, without its fee), up to the mission's begin panel.</summary>
     static void StartStage(GameRun p_run, int p_stage)
     {
@@ -191,23 +207,38 @@
     static MessageBox Box(string p_message)
     {
         MessageBox l_box = Array.FindLast(UnityEngine.Object.FindObjectsOfType<MessageBox>(), p_b => p_b.Message.text == p_message);
-        Assert.NotNull(l_box);
+        if (l_box == null)
+            throw new Xunit.Sdk.XunitException("No box with \"" + p_message + "\"; boxes open: " + OpenBoxes());
         return l_box;
+    }
+
+    /// <summary>The texts of the open message boxes, for a failure's message.</summary>
+    static string OpenBoxes()
+    {
+        string[] l_texts = Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<MessageBox>(), p_b => "\"" + p_b.Message.text + "\"");
+        return l_texts.Length == 0 ? "none" : string.Join(", ", l_texts);
     }
 
     /// <summary>The box the game shows with the server's answer.</summary>
     static MessageBox Answer(GameRun p_run, string p_message)
     {
-        Until(p_run, () => Array.Exists(UnityEngine.Object.FindObjectsOfType<MessageBox>(), p_b => p_b.Message.text == p_message));
+        Until(p_run, () => Array.Exists(UnityEngine.Object.FindObjectsOfType<MessageBox>(), p_b => p_b.Message.text == p_message),
+            "box with \"" + p_message + "\"");
         return Box(p_message);
     }
 
-    /// <summary>Frames until the server's answer has come (a few seconds of real time at most).</summary>
-    static void Until(GameRun p_run, Func<bool> p_done)
+    /// <summary>
+    /// Frames until the server's answer has come; after a few seconds of real time without it the test fails, naming
+    /// p_what and the open boxes.
+    /// </summary>
+    static void Until(GameRun p_run, Func<bool> p_done, string p_what)
     {
         Stopwatch l_watch = Stopwatch.StartNew();
-        while (!p_done() && l_watch.ElapsedMilliseconds < 5000)
-        {
+        while (!p_done())
+        {
+            long l_waited = l_watch.ElapsedMilliseconds;
+            if (l_waited >= 5000)
+                throw new Xunit.Sdk.XunitException("No " + p_what + " after " + l_waited + " ms; boxes open: " + OpenBoxes());
             Thread.Sleep(5);
             p_run.Seconds(0.02f);
         }
